The provider lookup in the token explorer service throws away every provider as soon as one entry is bad. It keeps the providers that match the selected key and maps each name to its hardware value. If two of those providers share a name, or one has no name, the whole lookup fails and the result is an empty dictionary. One stray duplicate in the configuration should not hide every valid provider. The lookup should return all usable providers for the selected key and skip the ones it cannot map. For duplicated names, the first entry should win.

The private lookup reads the signature configuration and filters `config.Providers` to the entries whose `Key` equals `config.SelectedProviderKey`. It then builds a dictionary from `Name` to `Hardware` with `ToDictionary`. All of this sits inside a bare `try` whose `catch` returns a new, empty dictionary. The comment above the chain already admits that two matching providers with the same name make `ToDictionary` throw. The `catch` comment then confirms that this failure, like any other, turns into an empty result.

That is the bug. `ToDictionary` is all-or-nothing, so one bad entry among the selected providers costs the caller every good one. A duplicate name throws `ArgumentException`. A null `Name` throws `ArgumentNullException`, because a dictionary cannot take a null key. A null element in `Providers` throws a `NullReferenceException` when `x.Key` is read. In each case the `catch` hides the failure, and the caller cannot tell "no providers configured" from "one provider misconfigured". Because the exception is swallowed, nothing ever reports the problem either.

The code offers a couple of other fixes. One is a `GroupBy` on `Name` before `ToDictionary`, keeping the first of each group. That would still need a separate filter for null names, since grouping on a null key and then feeding it to `ToDictionary` still throws. Another is catching `ArgumentException` on its own, but that still loses the whole result. I prefer a plain loop that adds into a `Dictionary<string, string>`. It states each rule where it applies: skip null entries, skip entries whose key does not match, skip null names, and skip names already present so the first one wins. "First wins" matches the order the old chain would have used, since `Where` and `ToDictionary` both keep the source order. For the key test I keep the same `==` comparison the old predicate used and negate it, rather than switching to `!=` or `Equals`. That keeps the matching exactly as it is for whatever type `Key` has.

Example one: three providers all with key "A" and selected key "A": name "x" with hardware "h1", name "x" with hardware "h2", and name "y" with hardware "h3". Today `ToDictionary` throws on the second "x", the `catch` fires, and the result is empty. Afterwards the result is { x: h1, y: h3 }. Example two: selected key "A" with providers (A, null name, "h0") and (A, "z", "h9"). Today the null key throws and the result is empty. Afterwards it is { z: h9 }.

Edge cases. A null configuration or a null `Providers` collection ends up empty today only because an exception is caught. With an explicit check up front the outcome stays empty, with no exception used as control flow. A null `Hardware` value is still stored, as `ToDictionary` allowed, because the value side of the dictionary accepts null. Names are compared with the dictionary's default comparer, so names that differ only in case stay separate entries, as today. The provider elements are probably reference-type DTOs. That still has to be checked, because the null test on each element relies on it.

The `try`/`catch` stays. `getSignatureConfiguration` may still fail, and the method's contract of "empty rather than an exception" should hold for that. The `catch` comment needs rewording, though. Duplicates and null configuration no longer reach it, so saying they yield an empty dictionary through the `catch` would be false. The comment above the selection also has to describe the new skip-and-first-wins rules instead of announcing a throw. The `System.Linq` import stays, since nothing should be removed just for looking unused.

No public member changes. `ListTokens`, `ListDetailedTokens` and the certificate methods still forward the configuration unchanged, and the container registration of the service is unaffected. Only the private lookup behaves differently, and only for inputs that used to produce an empty dictionary by accident.

A test should pin down four things through whatever path reaches this lookup. First, a duplicate name under the selected key keeps the first hardware value and keeps the other providers. Second, a null name is skipped without emptying the result. Third, providers with a different key are still excluded. Fourth, a configuration service that throws still yields an empty dictionary.

@@ -72,18 +72,37 @@
             try
             {
                 var config = this._configurationService.getSignatureConfiguration();
+                var dlls = new Dictionary<string, string>();
+
+                if (config == null || config.Providers == null)
+                {
+                    return dlls;
+                }
 
                 // Keeps only providers whose key matches the selected one and maps each name to
-                // its hardware value; for two such providers with the same name ToDictionary
-                // throws.
-                return config.Providers
-                    .Where(x => x.Key == config.SelectedProviderKey)
-                    .ToList()
-                    .ToDictionary(x => x.Name, x=> x.Hardware);
+                // its hardware value. Entries without a name are skipped and, when two such
+                // providers share a name, the first one wins, so one bad entry no longer empties
+                // the whole result.
+                foreach (var provider in config.Providers)
+                {
+                    if (provider == null || !(provider.Key == config.SelectedProviderKey))
+                    {
+                        continue;
+                    }
+
+                    if (provider.Name == null || dlls.ContainsKey(provider.Name))
+                    {
+                        continue;
+                    }
+
+                    dlls.Add(provider.Name, provider.Hardware);
+                }
+
+                return dlls;
             }
             catch
             {
-                // Any failure, a duplicate name or a null configuration included, yields an empty
+                // Any other failure, such as the configuration service throwing, yields an empty
                 // dictionary instead of an exception.
                 return new Dictionary<string, string>();
             }
